A despatch log row cannot say that a stage has not happened yet. ProcessedDate, IntransitDate, ArrivedDate, CompletedDate and AppointedDate always hold a date, so a stage not reached is recorded as 1 January of year 1, and anyone reading the history sees a bogus event. The optional dates on the row also keep that placeholder when they are handed it. An optional date that was never set should read as null on the row, whichever way the unset value arrives. Real dates must come through unchanged, DespatchDate and CreatedDate stay mandatory, and code that fills the row must keep working.

The row treats its dates in two ways. LastModifiedDate, DeletedDate, PrindtedDate and DocumentCheckedDate are Nullable<DateTime>, so they can be empty. ProcessedDate, IntransitDate, ArrivedDate, CompletedDate and AppointedDate are plain DateTime, although they describe things that happen later in a despatch's life or perhaps never. The comment above PrindtedDate even states the consequence: these read DateTime.MinValue when unset.

That is wrong for a log. A log row is a snapshot, and a snapshot taken early in a despatch's life is exactly the one where arrival and completion have not happened. The type leaves no way to express that, so the row asserts an arrival in year 1. Since datetime2 accepts that date, the column type does not reject it either, and the false value can sit in the history looking like any other.

Take a despatch that goes in transit at 2024-03-05 08:00 and has not arrived. With the present properties, a row whose ArrivedDate is never assigned reads 0001-01-01 00:00:00. Subtracting IntransitDate from it gives a negative span of more than two thousand years, and a check for arrivals before today counts the despatch as arrived. With the new properties ArrivedDate is null, the subtraction yields null, and the comparison with today is false. IntransitDate is 2024-03-05 08:00 in both cases.

Changing the five types alone covers only a property nobody assigns. The despatch data access class copies dates straight across, for instance log.ArrivedDate = TMSDespatches.ArrivedDate, and does the same for CompletedDate and AppointedDate. If the source property is a plain DateTime, which is probably so for the stages, an unset stage arrives as DateTime.MinValue, is wrapped in a nullable and keeps its year-1 value. The row would then be nullable in name and still wrong in practice.

So the setters have to recognise the placeholder. I want a single private static helper that returns null when the value equals DateTime.MinValue and otherwise returns the value it was given. Comparing a null with DateTime.MinValue is false under lifted equality, so a null simply passes through. DateTime equality compares ticks and ignores Kind, so a placeholder marked as UTC is recognised as well.

I could instead convert at each assignment in the data access class. That would leave the rule outside the type that declares what the row means, and every other place that fills a row would have to repeat it. It would also be impossible without the type change here, because a DateTime property cannot take null. Keeping the rule in the setters means the existing assignments need no change: a DateTime converts implicitly to Nullable<DateTime>, and a nullable source is accepted too.

The four dates that are already nullable have a smaller version of the same gap. If DeletedDate is given DateTime.MinValue today, it has a value, and code that tests HasValue concludes that the despatch was deleted in year 1. After the change the same assignment leaves DeletedDate null, while an assignment of 2024-03-06 14:30 still reads back as 2024-03-06 14:30. I route all nine optional dates through the helper so that one rule holds across the row.

DespatchDate and CreatedDate stay as they are. A despatch without a despatch date is not a state I want the log to represent, and CreatedDate is filled with DateTime.Now when the log row is built. Making them nullable would only weaken the declaration. A short comment at DespatchDate records that it is deliberately mandatory, because the comment that now mentions it further down becomes false and has to be rewritten around the new rule.

I keep every property name, including PrindtedDate as spelled, and every Description text. The class passes its command to GenerateTables, which probably reads the public properties and their descriptions to build the table. For that reason the backing fields and the helper must be private: an extra public property could turn into an extra column. With the explicit accessors, the attribute still sits on the property itself, so anything reading it by reflection finds it in the same place.

The point that needs checking before release is the existing table. If GenerateTables derives nullability from the property type, the five columns were probably created as NOT NULL, and a null would be refused on insert until they are altered to allow it. A newly generated table would probably get this right from the types. Sending null as a database null should already work, since DeletedDate and DocumentCheckedDate need that today, but I would confirm it along with the column definitions.

Reading is the other side. Code that takes one of the five dates into a plain DateTime will stop compiling and must decide what an absent stage means, which is a question it ought to answer anyway. The assignments I know of only write to the row, so they are unaffected. Older rows that already hold the year-1 date need no rewriting for this: if they are loaded through these properties, the setter turns the placeholder into null.

A test should pin down three things for each of the nine dates: a new row reads null, assigning DateTime.MinValue reads null, and assigning an ordinary date such as 2024-03-05 08:00 reads back exactly. One more case should assign a real date and then null, to show that a value can be cleared. It is also worth checking the boundary, where DateTime.MinValue plus one tick is kept, because only the exact placeholder counts as unset. Finally, a check that the public property names and descriptions are unchanged would guard the table layout.

@@ -13,7 +13,25 @@
 {
 	public class TMSDespatches_Log : GenerateTables
 	{
+		private Nullable<DateTime> lastModifiedDate;
+		private Nullable<DateTime> deletedDate;
+		private Nullable<DateTime> prindtedDate;
+		private Nullable<DateTime> processedDate;
+		private Nullable<DateTime> intransitDate;
+		private Nullable<DateTime> arrivedDate;
+		private Nullable<DateTime> completedDate;
+		private Nullable<DateTime> documentCheckedDate;
+		private Nullable<DateTime> appointedDate;
+
 		public TMSDespatches_Log(SqlCommand km, bool create) : base(km, create) { }
+
+		/// <summary>
+		/// DateTime.MinValue stands for a date that was never set, so it is kept as null.
+		/// </summary>
+		private static Nullable<DateTime> EmptyIfUnset(Nullable<DateTime> value)
+		{
+			return value == DateTime.MinValue ? null : value;
+		}
 
 		/// <summary>
 		/// Id is the only column with int$ text.
@@ -27,11 +45,19 @@
 		[Description("int")]
 		public Nullable<int> LastModifiedBy { get; set; }
 		[Description("datetime2")]
-		public Nullable<DateTime> LastModifiedDate { get; set; }
+		public Nullable<DateTime> LastModifiedDate
+		{
+			get { return lastModifiedDate; }
+			set { lastModifiedDate = EmptyIfUnset(value); }
+		}
 		[Description("int")]
 		public Nullable<int> DeletedBy { get; set; }
 		[Description("datetime2")]
-		public Nullable<DateTime> DeletedDate { get; set; }
+		public Nullable<DateTime> DeletedDate
+		{
+			get { return deletedDate; }
+			set { deletedDate = EmptyIfUnset(value); }
+		}
 		[Description("bit")]
 		public bool IsActive { get; set; }
 		[Description("int")]
@@ -46,6 +72,9 @@
 		public int DriverId { get; set; }
 		[Description("int")]
 		public int TrailerId { get; set; }
+		/// <summary>
+		/// DespatchDate is mandatory, so it is non-nullable like CreatedDate.
+		/// </summary>
 		[Description("date")]
 		public DateTime DespatchDate { get; set; }
 		/// <summary>
@@ -85,26 +114,49 @@
 		[Description("int")]
 		public int PrintedBy { get; set; }
 		/// <summary>
-		/// PrindtedDate and DocumentCheckedDate are the only nullable dates after the audit block.
-		/// DespatchDate, the stage dates and AppointedDate are non-nullable and read
-		/// DateTime.MinValue when unset.
+		/// PrindtedDate, the stage dates, DocumentCheckedDate and AppointedDate are nullable
+		/// and read null until a real date is set.
 		/// </summary>
 		[Description("datetime2")]
-		public Nullable<DateTime> PrindtedDate { get; set; }
+		public Nullable<DateTime> PrindtedDate
+		{
+			get { return prindtedDate; }
+			set { prindtedDate = EmptyIfUnset(value); }
+		}
 		[Description("datetime2")]
-		public DateTime ProcessedDate { get; set; }
+		public Nullable<DateTime> ProcessedDate
+		{
+			get { return processedDate; }
+			set { processedDate = EmptyIfUnset(value); }
+		}
 		[Description("datetime2")]
-		public DateTime IntransitDate { get; set; }
+		public Nullable<DateTime> IntransitDate
+		{
+			get { return intransitDate; }
+			set { intransitDate = EmptyIfUnset(value); }
+		}
 		[Description("datetime2")]
-		public DateTime ArrivedDate { get; set; }
+		public Nullable<DateTime> ArrivedDate
+		{
+			get { return arrivedDate; }
+			set { arrivedDate = EmptyIfUnset(value); }
+		}
 		[Description("datetime2")]
-		public DateTime CompletedDate { get; set; }
+		public Nullable<DateTime> CompletedDate
+		{
+			get { return completedDate; }
+			set { completedDate = EmptyIfUnset(value); }
+		}
 		[Description("bit")]
 		public bool IsDocumentCheck { get; set; }
 		[Description("int")]
 		public int DocumentCheckedBy { get; set; }
 		[Description("datetime2")]
-		public Nullable<DateTime> DocumentCheckedDate { get; set; }
+		public Nullable<DateTime> DocumentCheckedDate
+		{
+			get { return documentCheckedDate; }
+			set { documentCheckedDate = EmptyIfUnset(value); }
+		}
 		/// <summary>
 		/// AppointBy and AppointedBy are two separate int columns.
 		/// </summary>
@@ -113,6 +165,10 @@
 		[Description("int")]
 		public int AppointedBy { get; set; }
 		[Description("datetime2")]
-		public DateTime AppointedDate { get; set; }
+		public Nullable<DateTime> AppointedDate
+		{
+			get { return appointedDate; }
+			set { appointedDate = EmptyIfUnset(value); }
+		}
 	}
 }
